The return action on the in/out detail view only works when the view sits directly in a Panel. Placed in a window, a popup, a content control or a border, both the return button and the view model's own close request silently do nothing, leaving the user stuck on the view. Returning should close the view in those hosts too, and a window that refuses to close should be respected. Hosts also need a public Closed event, raised after the view has closed itself, so they can tidy up whatever held it. Panel hosting must keep working.

The view has two ways out: the return button's click handler, and ReturnParentWindow, which the view model receives as ReturnPrewWindow. Both carry the same body. They ask whether this.Parent is a Panel and, if so, remove the view from its Children. There is no other branch, so any other kind of parent makes the request vanish without effect. The click handler's own summary describes it as closing a popup window, yet neither a Window nor a Popup is a Panel, so hosted directly in either of those the button does nothing at all.

A concrete case: the view is the child of a Border. Parent is that Border, the Panel test is false, and the click ends there with the view still on screen. With the wider handling, the Panel and content tests fail, the Decorator test matches, Child becomes null and the view is gone. For a Grid host the first test still matches and the view leaves Children exactly as it does now.

Since the two bodies are identical, I want one path and not two growing lists of host types. The button calls ReturnParentWindow, and that method keeps its name and its parameterless shape because it is handed over as a callback. The knowledge of host types goes into one private helper that reports whether the view really closed.

The order of the tests matters in one spot. Window derives from ContentControl, so if the content test came first, a window would merely lose its content and stay open as an empty frame. Window is therefore checked before ContentControl and is closed outright. The same consideration does not arise for Panel, Decorator and Popup, which are separate branches of the element hierarchy.

Closing a window can be refused: a Closing handler may set Cancel, and Close then simply returns. Announcing that the view has closed would be wrong in that situation. I listen to the window's own Closed event for the duration of the call and take that as the answer, then detach the handler so a refused attempt leaves nothing behind. If the window agrees, the flag is true and the view raises its event; if it cancels, the flag stays false, the view remains and no event follows.

For a content control I clear Content through SetCurrentValue and not by plain assignment. A shell may well bind Content to decide which screen to show, and assigning null would replace that binding with a local value, so the next screen would never appear. SetCurrentValue changes the effective value and leaves the binding in place. Popup.IsOpen gets the same treatment for the same reason. It does need .NET Framework 4 or later, which the project probably targets, but that is worth confirming.

A popup is closed, not emptied. A popup declared once and reopened later should still have its view inside, much as a closed window keeps its content. Because the view then still has the popup as its parent, the branch also requires IsOpen to be true; a second close request on an already closed popup does nothing and raises nothing. For the panel, content and decorator cases the parent is gone after the first request, so a repeat falls through to false naturally.

Removing the view is not always the whole job for the host. A TabItem is a content control, so returning from a tab clears the tab's content but leaves its header behind. This view should not know about tab strips or shell layout, so the host needs a signal. A plain public Closed event with EventHandler is enough: it fires once the view has closed itself, with the view as sender, and the host can drop the tab or restore whatever it had hidden. Existing hosts that never subscribe see no difference from it.

The event covers only closing that starts from the view. If the user closes the surrounding window by its title bar, or a host removes the view directly, it stays silent, since the host already has its own notice in those cases. I state that in the member's summary, because the name alone could suggest more.

I consider walking up the visual tree to find any removable ancestor and reject it. The present code acts on the immediate parent only, and climbing higher could close a whole window when the view merely sits in a Grid inside it. Staying with this.Parent keeps the panel case as it is. A view placed directly among the Items of an ItemsControl has that control as its parent and remains unhandled, as today; it neither closes nor raises the event.

Tests on an STA thread should pin down each host: a Grid loses the view, a Border's Child and a ContentControl's Content become null, an open Popup ends with IsOpen false, and a Window closes. Each should see exactly one Closed notification, and a second return request should add none. A window whose Closing handler cancels should stay open with no notification. I would also check that a bound Content still follows its source after a return, and that the button and the view model callback give the same outcome.

@@ -3,10 +3,13 @@
  * selector plus callbacks to close the view and clear the selector. Once loaded, the company combo
  * is limited by a parameterized filter. After a selection, a key event moves focus to the
  * selector's text box, and losing focus calls TextChanged and then runs the view model's command.
+ * Returning closes the view in a panel, window, content control, decorator or popup, and then
+ * raises Closed so that the host can tidy up.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using AlneDor.MvvmFrame.Auxiliary;
 using AlneDor.ViewModel.HuRmSystem;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class InOutDtl : UserControl
     {
+        /// <summary>
+        /// 视图自行关闭后触发(由宿主直接移除视图或关闭窗口时不触发)
+        /// </summary>
+        public event EventHandler Closed;
+
         /// <summary>
         /// 初始化构造函数
         /// </summary>
@@ -88,21 +96,76 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is System.Windows.Controls.Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-            }
+            ReturnParentWindow();
         }
 
 
         private void ReturnParentWindow()
         {
-            // Same removal as the back button, exposed to the view model as ReturnPrewWindow so it
-            // can close the view itself.
-            if (this.Parent is System.Windows.Controls.Panel)
+            // Used by the back button and exposed to the view model as ReturnPrewWindow so it can
+            // close the view itself.
+            if (!LeaveHost())
             {
-                (this.Parent as Panel).Children.Remove(this);
+                return;
             }
+
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 根据宿主类型关闭视图
+        /// </summary>
+        /// <returns>视图已关闭时返回true</returns>
+        private bool LeaveHost()
+        {
+            Panel panel = this.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(this);
+                return true;
+            }
+
+            // A Window is also a ContentControl, so it has to be tested first.
+            Window window = this.Parent as Window;
+            if (window != null)
+            {
+                // A Closing handler may cancel, so only the window's own Closed event counts.
+                bool closed = false;
+                EventHandler onClosed = (s, e) => closed = true;
+                window.Closed += onClosed;
+                window.Close();
+                window.Closed -= onClosed;
+                return closed;
+            }
+
+            ContentControl contentHost = this.Parent as ContentControl;
+            if (contentHost != null)
+            {
+                // SetCurrentValue keeps a binding the host may have on Content.
+                contentHost.SetCurrentValue(ContentControl.ContentProperty, null);
+                return true;
+            }
+
+            Decorator decorator = this.Parent as Decorator;
+            if (decorator != null)
+            {
+                decorator.Child = null;
+                return true;
+            }
+
+            // The popup keeps the view as its child, so that it can be opened again.
+            Popup popup = this.Parent as Popup;
+            if (popup != null && popup.IsOpen)
+            {
+                popup.SetCurrentValue(Popup.IsOpenProperty, false);
+                return true;
+            }
+
+            return false;
         }
 
 
